A catalog artifact filter can be narrowed by AI category, MCP group and project catalog, but turning it into its name-to-value dictionary silently loses all three. A caller who sets one gets the same dictionary as a caller who did not, so whoever reads it cannot know the narrower query was meant. Construct cannot accept these values either. Make the dictionary carry each of the three when it is set, and let Construct take them in one call. A filter that sets none must produce exactly today's dictionary, and existing Construct calls must keep working unchanged.

CatalogArtifactFilter describes a query by equality on columns, and AiCategory, McpGroupId and ProjectCatalogId are declared as filter columns just like the others. BuildCatalogArtifactFilter, however, writes a fixed set of eleven entries: the ten values Construct sets, plus OrderByList. Its own comment says that the three properties do not appear even when set. So the gap is known and written down, but it is still a gap: the object accepts a constraint and then forgets it on the way out.

The effect is worse than an error, because nothing signals the loss. Leaving out an equality constraint makes a query wider, not narrower. Whoever consumes the dictionary receives a perfectly valid description of a different question. I know of two consumers: the REST client takes its method parameters from this dictionary, and the catalog AI code joins its entries with " AND ". Both are handed a description that is missing a condition the caller asked for.

Take a filter with ArtifactType set to Project and ProjectCatalogId set to 5d0c7a52-1f7e-4b0e-9a61-2f3c8e4d7b10. Today the dictionary has eleven entries, and the Guid is in none of them. A second filter with the same ArtifactType and no ProjectCatalogId gives an identical dictionary. With the new code the first filter gives twelve entries, the last being ProjectCatalogId with that Guid as its value, while the second still gives the same eleven.

The main decision is whether to list the three always or only when set. The existing entries are always there, and a null ArtifactType is stored as a null value, so listing always would look consistent. I decide against it, because it would change the dictionary of every filter in the program, including the many that never touch these properties. For the two Guid properties it would also put the all-zero value in as though it were a real constraint, and a reader that takes entries literally would then ask for rows with an empty group. Listing them only when set keeps the output for everyone else as it is, and the presence of the key then carries the meaning.

What counts as set follows from the types. AiCategory is nullable and its comment already says that null means unconstrained, so HasValue is the right test. That matters if the enum has a member whose numeric value is zero: comparing with the default enum value would drop a legitimate choice, while HasValue keeps it. McpGroupId and ProjectCatalogId are plain Guid values, so Guid.Empty is the only available marker for not chosen. The persistence layer probably reads an empty Guid the same way, since it is the default on every filter that ignores these columns. Making them nullable would be cleaner in the abstract, but it changes the property types that other code reads, so I leave them alone and state the convention in their comments.

The values go in as they are: the enum value unwrapped from its nullable, and the Guids as Guids. ArtifactType is already stored without conversion to text, so turning the new ones into strings here would impose a format on consumers that the class does not impose elsewhere. One thing still has to be checked in the REST client, namely that it formats a Guid parameter sensibly. It probably calls ToString on each value, which is fine for a Guid.

The three additions come after the initializer has been filled, so they follow AlternateKey in the order in which they are added. That leaves the existing entries in their present sequence, which is worth keeping since one consumer builds text by walking the dictionary. When one of the three is set, that text can gain a further condition, and this is the intended difference. I put the conditional part into a small private method, because an object initializer cannot skip an entry and three conditions in the middle of the builder would hide the plain list above them.

Construct has the matching gap on the way in. It takes ten values, and its comment tells the caller to set the other three afterwards. That is awkward for code such as the catalog controller, which rebuilds a filter from its request parameters in a single call. I want one call that accepts all thirteen, so that a receiver can restore what the dictionary now carries.

For that I prefer an overload to optional parameters on the present method. Optional parameters would keep source code compiling, but they change the compiled signature, and this type is used across several projects that may not all be rebuilt together. With the three extra parameters required, a ten-argument call can only mean the present method. That method then passes null and two Guid.Empty values to the longer one, so there is a single initializer to maintain. For example, a ten-argument call with MaxItems 50 and Id 7 still yields a filter with MaxItems 50, Id 7, a null AiCategory and both Guids empty, exactly as now.

There is a limit to what this class can achieve alone. The controller calls the ten-argument Construct, so a remote query does not become narrower until the service side reads the three new parameters and passes them on. Until then a newer client may send names that the service does not use. A web API normally ignores unknown query parameters, but I would confirm that for this endpoint before relying on it. Nothing changes for a client that sets none of the three.

Several comments become false and have to move with the behaviour. The file header describes Construct and the dictionary, the Construct summary says the three must be set afterwards, and the builder summary promises eleven entries and names the omission. Each needs to say what holds now: eleven entries always, and up to three more.

Tests should pin the boundary from both sides. A fresh filter must give exactly the eleven known keys. Setting each of the three alone must add just its own key with the same value, and setting all three must give fourteen entries. An AiCategory whose numeric value is zero must still be listed, and assigning Guid.Empty explicitly must add nothing. For Construct, the ten-argument form should leave the three at their defaults, and the thirteen-argument form should set every property. I would use two different Guids there, because McpGroupId and ProjectCatalogId sit side by side with the same type and a swap would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Describes a query against the ResourceCatalogArtifact table. Each property names the column it
  * matches by equality, and paging and sort values (MaxItems, StartAt, OrderByList) come from the
- * base filter. Construct fills the common fields in one call. BuildCatalogArtifactFilter then
- * turns them into a name-to-value dictionary, with the sort list serialised to one string.
+ * base filter. Construct fills the common fields in one call, and its longer overload also takes
+ * AiCategory, McpGroupId and ProjectCatalogId. BuildCatalogArtifactFilter then turns the filter
+ * into a name-to-value dictionary, with the sort list serialised to one string. The three
+ * narrowing values are listed there only when they are set.
  */
 namespace Selmerel.Core;
 
@@ -41,13 +43,22 @@
 
     /// <summary>
     /// Filter by AiCategory. If null is passed, the AiCategory is unconstrained (all values of AiCategory are returned).
+    /// BuildCatalogArtifactFilter lists it only when it is not null.
     /// </summary>
     [PersistableFilterColumn(ColumnName = "AiCategory", Operator = FilterOperator.Equal)]
     public AiCategory? AiCategory { get; set; }
     
+    /// <summary>
+    /// Filter by McpGroupId. Guid.Empty, the default, stands for no group chosen, and
+    /// BuildCatalogArtifactFilter then leaves the entry out.
+    /// </summary>
     [PersistableFilterColumn(ColumnName = "McpGroupId", Operator = FilterOperator.Equal)]
     public Guid McpGroupId { get; set; }
 
+    /// <summary>
+    /// Filter by ProjectCatalogId. Guid.Empty, the default, stands for no project catalog chosen,
+    /// and BuildCatalogArtifactFilter then leaves the entry out.
+    /// </summary>
     [PersistableFilterColumn(ColumnName = "ProjectCatalogId", Operator = FilterOperator.Equal)]
     public Guid ProjectCatalogId { get; set; }
 
@@ -55,11 +66,24 @@
     /// <summary>
     /// The new modifier hides a Construct member of the same name on the base filter. The
     /// parameters are copied one-to-one onto the new instance. AiCategory, McpGroupId and
-    /// ProjectCatalogId are left at their defaults and must be set afterwards if needed.
+    /// ProjectCatalogId are left at their defaults; the longer overload sets them as well.
     /// </summary>
     public static new CatalogArtifactFilter Construct(int MaxItems, long Id, long DeploymentId, string ArtifactPath,
         string FilePath, CatalogArtifactType? ArtifactType, bool IsActive, int StartAt, string CreatedBy,
         string AlternateKey)
+    {
+        return Construct(MaxItems, Id, DeploymentId, ArtifactPath, FilePath, ArtifactType, IsActive, StartAt,
+            CreatedBy, AlternateKey, null, Guid.Empty, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Fills every column of the filter in one call, so that a receiver can restore all the values
+    /// BuildCatalogArtifactFilter lists except OrderByList. Pass null for AiCategory, or Guid.Empty
+    /// for McpGroupId or ProjectCatalogId, to leave that value unconstrained.
+    /// </summary>
+    public static CatalogArtifactFilter Construct(int MaxItems, long Id, long DeploymentId, string ArtifactPath,
+        string FilePath, CatalogArtifactType? ArtifactType, bool IsActive, int StartAt, string CreatedBy,
+        string AlternateKey, AiCategory? AiCategory, Guid McpGroupId, Guid ProjectCatalogId)
     {
         var catalogArtifactFilter = new CatalogArtifactFilter
         {
@@ -72,15 +96,19 @@
             IsActive = IsActive,
             StartAt = StartAt,
             CreatedBy = CreatedBy,
-            AlternateKey = AlternateKey
+            AlternateKey = AlternateKey,
+            AiCategory = AiCategory,
+            McpGroupId = McpGroupId,
+            ProjectCatalogId = ProjectCatalogId
         };
         return catalogArtifactFilter;
     }
 
     /// <summary>
-    /// Produces eleven entries: the ten values Construct sets plus OrderByList. AiCategory,
-    /// McpGroupId and ProjectCatalogId do not appear in this dictionary even when set. Null strings
-    /// and a null ArtifactType are stored as null values, not omitted.
+    /// Always produces eleven entries: the ten values the shorter Construct takes plus OrderByList.
+    /// Among these, null strings and a null ArtifactType are stored as null values, not omitted.
+    /// AiCategory, McpGroupId and ProjectCatalogId follow as up to three further entries, each
+    /// present only when it is set, so a filter that uses none of them yields just the eleven.
     /// </summary>
     public Dictionary<string, object> BuildCatalogArtifactFilter()
     {
@@ -99,7 +127,23 @@
             { "AlternateKey", AlternateKey },
         };
 
+        AddNarrowingEntries(filter);
+
         return filter;
+    }
+
+    /// <summary>
+    /// Adds AiCategory, McpGroupId and ProjectCatalogId to the dictionary, skipping each one that is
+    /// unset. AiCategory is tested for null rather than for its default enum value, so a category
+    /// whose numeric value is zero is still listed. For the two Guids, Guid.Empty means unset.
+    /// </summary>
+    private void AddNarrowingEntries(Dictionary<string, object> filter)
+    {
+        if (AiCategory.HasValue) filter.Add("AiCategory", AiCategory.Value);
+
+        if (McpGroupId != Guid.Empty) filter.Add("McpGroupId", McpGroupId);
+
+        if (ProjectCatalogId != Guid.Empty) filter.Add("ProjectCatalogId", ProjectCatalogId);
     }
 
     /// <summary>
